An upper red sandstone slab, metadata 8, is drawn with the missing_block placeholder on every face, so it looks like a broken asset beside a lower slab of the same stone. It should show the same red sandstone faces as the lower slab. Metadata that stands for neither variant should keep the placeholder, so that bad values stay easy to spot in the world.

RegisterTexture fills key 8 of _topTexture, _bottomTexture and SideTexture from missing_block, so the upper slab never gets its own stone. GetFace adds a complication: it masks metadata to the low four bits and then turns everything other than 0 or 8 into 8. Key 8 therefore does two jobs today. It is the upper slab, and it is also the catch-all for values that mean nothing.

If I only put sandstone under key 8, the upper slab would look right, but metadata 3 would start to look like a healthy upper slab too. That hides bad data which is currently obvious. So I separate the two jobs: 8 becomes purely the upper variant, and stray values go to a third key, UnknownVariant, which holds the missing_block rectangles. I give it the value 16 because the mask yields at most 15, so no metadata can reach it except through the fallback. Keeping it in the same dictionaries leaves the return expression in GetFace as it is, and a lookup before registration still fails on a missing key.

For the upper slab I copy the rectangles already stored under key 0 instead of asking the atlas again. The side is then the same half-scaled rectangle the lower slab uses. I considered taking the opposite half of the side texture, so the pattern would line up with a full block next to it. That depends on which part of the rectangle EnhancedMath.Scale keeps and on the atlas's vertical direction, and both would have to be checked first. Reusing the lower slab's side gives matching stone without that guess.

With metadata 8, GetFace for the top returns the missing_block rectangle now and will return the rectangle held in _topTexture[0]. With metadata 3, t becomes 8 now and the top is missing_block; afterwards t becomes 16 and the top is still missing_block. Metadata 24 masks to 8, so it follows the upper slab in both cases, and metadata 0 is untouched.

DoubleRedSandstoneSlabBlock derives from this class and calls base.RegisterTexture, so its top and bottom at metadata 8 change to sandstone as well. It probably writes its own full-height sides into SideTexture afterwards. Whether it does so for key 8, and whether it then wants an entry for the fallback key, still has to be checked, because stray metadata there would otherwise take the half-scaled placeholder from here. A test should register textures against a fake atlas that returns a distinct rectangle per name, then pin that every face at 8 equals the face at 0, that 3 and 11 give missing_block on top and bottom and its scaled form on the sides, and that GetFace still throws before registration.

@@ -1,7 +1,7 @@
 /*
  * Slab with a lower variant at metadata 0 and an upper variant at 8. Textures live in dictionaries
- * keyed by those two values, so RegisterTexture must run before GetFace, because a missing key
- * throws.
+ * keyed by those two values, plus one key for any other metadata, so RegisterTexture must run
+ * before GetFace, because a missing key throws.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -50,15 +50,21 @@
 
 		protected override string[] BlockStepNames { get { return _blockStepNames; } }
 
+		/// <summary>
+		/// Texture key for metadata that is neither the lower nor the upper slab. It lies above
+		/// the low four bits, so no masked metadata can equal it.
+		/// </summary>
+		private const byte UnknownVariant = 16;
+
 		public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
 		{
-			// Only the low four bits count, and any value other than 0 or 8 maps to 8; for
-			// example, 3 becomes 8.
+			// Only the low four bits count, and any value other than 0 or 8 maps to
+			// UnknownVariant; for example, 3 shows the missing_block textures.
 			byte t = (byte)(metaData & 15);
 
 			if (t != 0 && t != 8)
 			{
-				t = 8;
+				t = UnknownVariant;
 			}
 
 			return face == CubeFace.Top ? _topTexture[t] :
@@ -86,10 +92,15 @@
 			// The side rectangle is the side texture scaled by factors 1 and 0.5.
 			SideTexture[0] = EnhancedMath.Scale(_bottomTexture[0], 1, 0.5f);
 
-			// Variant 8 uses missing_block textures on every face.
-			_topTexture[8] = atlasResources.GetBlockTextureRect("missing_block");
-			_bottomTexture[8] = atlasResources.GetBlockTextureRect("missing_block");
-			SideTexture[8] = EnhancedMath.Scale(_bottomTexture[8], 1, 0.5f);
+			// The upper slab is the same stone, so it shows the same faces as the lower one.
+			_topTexture[8] = _topTexture[0];
+			_bottomTexture[8] = _bottomTexture[0];
+			SideTexture[8] = SideTexture[0];
+
+			// Metadata that names neither variant uses missing_block textures on every face.
+			_topTexture[UnknownVariant] = atlasResources.GetBlockTextureRect("missing_block");
+			_bottomTexture[UnknownVariant] = atlasResources.GetBlockTextureRect("missing_block");
+			SideTexture[UnknownVariant] = EnhancedMath.Scale(_bottomTexture[UnknownVariant], 1, 0.5f);
 		}
 
 		public override void UpdateLocalization()
